A ground cast ordered while the unit has less than 50 energy is simply lost. The unit stops, or walks all the way to the spot, nothing is cast, and nothing remembers the order once enough energy has built up. The player has to watch the energy and give the order again.

We want such a cast to stay pending. Once in reach, the unit should stand still, keep charging, and cast as soon as it can pay. Casts it can already afford should work as they do today, at the same price, and casts on a single unit need not wait.

The need comes from how a cast is paid for. yieldBuffs hands a flat cost of 50 to Energy.tryConsume, together with a callback that yields the buff effects and a core whose body has been told to stay where it is. It then keeps only Item1 of the result. Whatever else tryConsume reports about the payment is thrown away, so neither yieldBuffs nor anything above it learns whether the cast really happened.

That matters most in castAoe. When the position is in reach it goes straight to yieldBuffs without looking at the energy at all. If the payment is refused, what comes back is probably just the halted core, with the energy as it was. The AI is not replaced on that path either, so no part of the returned core records that a cast was wanted. The order is gone.

The walking case loses the order later. castAoe gives the core a machine from KamiAI.castOnGround, and the machine eventually emits a CastAoe action during update. The fold starts from the machine's next state, so the AI moves past the cast at the same moment as the payment is attempted. A refusal there leaves a unit that has walked the whole distance and does nothing on arrival.

I want both paths to ask the same question before attempting a cast: does the core hold at least the price? That needs the price in one place, because a check against one number and a payment of another would drift apart sooner or later. So the 50 becomes CastCost, used both in the tryConsume call and in a small predicate, canPayCast, which compares EnergyValue with it. Being an integer constant, it converts wherever the literal 50 is accepted today, so the payment call keeps its meaning.

The obvious alternative is to read the second item of tryConsume's result and react to a refusal. It would avoid any second opinion about what is affordable. But by then the callback and the halted core have already been handed over, and in the fold the AI has already advanced, so I would have to undo things. Asking first is simpler, and it leaves yieldBuffs with the same signature and the same return value for every caller.

For castAoe the answer is to reuse what already exists. Out of reach, it installs a castOnGround machine and leaves the rest to update. A cast that is in reach but too expensive can take the same route, since the machine carries the position, the radius and the buff. The one difference is the body. Today an order in reach passes a halted body to the payment, and a unit waiting to cast should not drift off towards an older goal, so I halt it in that case only. An order out of reach keeps its body untouched, exactly as now.

In update the question is how to keep the cast alive. I could build a fresh castOnGround machine inside the fold whenever a CastAoe turns out to be too expensive. The trouble is that the same step may emit further actions after the cast, such as one that moves on to the next queued order, and those would still run and could overwrite the machine I had just installed. It would also discard whatever else the running machine knows.

Dropping the whole step avoids this. StateMachine.step returns the next state and the actions as a result, and p still holds the machine as it was before. If the emitted actions contain a CastAoe and p cannot pay, I return p with its body halted, and neither the next state nor any of the actions is applied. On the following tick the machine is stepped again from the same state and should ask for the same cast. This relies on the step being pure, which the way its result is consumed suggests, but it is worth confirming in StateMachine.

Take an owner with a radius of 10, a range of 150 and 30 energy, ordered to cast at a point 155 away. Reach is 160, so the present code calls yieldBuffs at once, asks for 50 out of 30, and probably gets no cast and no memory of one. With the change, the reach test is still true but canPayCast is false, so the core comes back halted, with 30 energy and a machine that still wants that cast. The same order with 80 energy takes the immediate branch in both versions and pays 50.

Now follow the waiting unit through update. Suppose a tick charges it to 49.8 and the machine emits CastAoe. 49.8 is below 50, so the tick ends with the machine unadvanced and the body aimed at its own position. If the next tick brings it to 50.3, the check passes, the fold runs as it does today, and yieldBuffs asks for its 50. The test uses p, which already includes this tick's charge, so the cast does not lag a tick behind the energy.

The boundary deserves care. I treat exactly 50 as enough, which is the natural reading of a cost of 50. If tryConsume were strict about equality, a unit sitting at precisely 50 would pass my check and still be refused, and that one cast would be lost as it is now. That has to be checked against Energy, and a test at exactly 50 settles it for good.

Only CastAoe is held back. The action aimed at a single unit carries a target that may move or die while the energy builds up, and castAoe never asks for one, so waiting for it would be a different decision. I state the limit in the comment on update so nobody assumes otherwise. A pending ground cast does not pin the player down either: an order that gives the core a new AI replaces the waiting machine. The allies are still looked up when the cast goes off, so a delayed cast reaches whoever stands in the area then.

Halting now happens in three situations, so the optic expression that yieldBuffs builds inline moves into a helper called halt, and yieldBuffs uses it too. It maps over the body through BodyLens in the same way and uses the same position, so nothing changes for a cast that is paid for. Kami calls command and update with the arguments they take now, and both signatures stay put. The comments saying that a cast in reach goes off at once need the condition about energy added.

Tests should pin down four things. An order in reach with 30 energy yields no effect, leaves the energy alone and casts by itself once enough has been charged. An order in reach with enough energy yields its buffs immediately and costs 50 once. A unit that arrives short of energy stays put over several ticks, yields nothing until it can pay, then yields one effect per ally and no more. Finally, an order queued behind a waiting cast must not start before that cast has gone off, since that is what dropping the whole step is meant to guarantee.

@@ -4,7 +4,9 @@
  * moves into a new walking AI and turns the three abilities into ground casts with fixed buffs.
  * update charges energy, advances the ground body through BodyLens, steps the AI state machine,
  * and then folds the actions the AI emits back into the core: casting buffs, retargeting the body
- * or consuming the queue. Every step returns a new KamiCore built field by field, and the nested
+ * or consuming the queue. A ground cast that the core cannot pay for yet is kept and asked for
+ * again on each tick until the energy suffices.
+ * Every step returns a new KamiCore built field by field, and the nested
  * getter and setter classes read or replace one field the same way.
  */
 using System;
@@ -22,6 +24,11 @@
     public static partial class KamiCoreModule
     {
         /// <summary>
+        /// Energy that one cast costs, whatever the buff and however many allies it reaches.
+        /// </summary>
+        internal const int CastCost = 50;
+
+        /// <summary>
         /// Lens pair: the first function reads a core's queue, and the second takes a queue and a
         /// core and returns that core with the queue replaced.
         /// </summary>
@@ -76,21 +83,26 @@
 
         /// <summary>
         /// Hands the AI a ground cast: walk until pos is in reach, then cast buff on the allies
-        /// within radius of pos. A cast already in reach goes off at once.
+        /// within radius of pos. A cast already in reach goes off at once if the core can pay for
+        /// it. If it cannot, the unit stands still and the AI keeps the cast until update finds
+        /// enough energy.
         /// </summary>
         public static KamiCore castAoe(IContext ctx, IWorld world, Vec pos, KamiCore core, double radius, Buff buff)
         {
             IUnit @this = core.OwnerUnit;
             // Reach is the owner's radius plus its range, measured from its position. Example: a
-            // radius of 10 and a range of 150 give 160, so a target 155 away is cast at once,
-            // while one 170 away makes the AI walk and cast later.
-            if (Telnobex.Geometry.Vec.inProximity(pos, @this.Radius + @this.Range, @this.Pos))
+            // radius of 10 and a range of 150 give 160, so a target 155 away is in reach, while
+            // one 170 away makes the AI walk and cast later.
+            bool inReach = Telnobex.Geometry.Vec.inProximity(pos, @this.Radius + @this.Range, @this.Pos);
+            if (inReach && canPayCast(core))
             {
                 return yieldBuffs(ctx, buff, findBuffTargets(world, pos, radius, core), core);
             }
-            // Out of reach, only the AI is replaced; body, energy and queue stay as they are until
-            // update folds in the AI's actions.
-            return new KamiCore(core.OwnerUnit, core.BodyState, core.HealthValue, core.EnergyValue, core.MineralsValue, KamiAI.castOnGround(pos, radius, buff), core.QueueSlot);
+            // In reach but short of energy, the unit drops any older walk and charges where it
+            // stands. Out of reach, only the AI is replaced and the body keeps its goal. Energy
+            // and queue stay as they are in both cases until update folds in the AI's actions.
+            KamiCore waiting = inReach ? halt(core) : core;
+            return new KamiCore(waiting.OwnerUnit, waiting.BodyState, waiting.HealthValue, waiting.EnergyValue, waiting.MineralsValue, KamiAI.castOnGround(pos, radius, buff), waiting.QueueSlot);
         }
 
         public static KamiCore perform(IContext ctx,
@@ -165,10 +177,36 @@
         }
         
         /// <summary>
-        /// Pays for a buff through Energy.tryConsume with a cost of 50. The callback yields one
-        /// buff effect per target, with 20 as the effect's third argument. The core passed in has
-        /// its body's goal reset to its own current position, which halts any walk toward the cast.
-        /// Only the first item of tryConsume's result is kept.
+        /// Tells whether the core holds enough energy for one cast. Example: 49.8 is too little,
+        /// while exactly 50 is enough.
+        /// </summary>
+        public static bool canPayCast(KamiCore core)
+        {
+            return core.EnergyValue >= CastCost;
+        }
+
+        /// <summary>
+        /// Resets the body's goal to its own current position, which ends any walk. Every other
+        /// field of the core carries over.
+        /// </summary>
+        public static KamiCore halt(KamiCore core)
+        {
+            return Aether.Optic.Map.op_HatPercent<KamiCore, GroundBody>(Aether.Optic.Map.Map, KamiCoreModule.BodyLens)
+                .Invoke(FuncConvert.FromFunc<GroundBody, GroundBody>(body =>
+                {
+                    // Uses core's position, which matches body's position here because the
+                    // lens maps over core's own body.
+                    return Telnobex.Behavior.GroundBody.goTo(core.BodyState.pos, body);
+                }))
+                .Invoke(core);
+        }
+
+        /// <summary>
+        /// Pays for a buff through Energy.tryConsume with a cost of CastCost. The callback yields
+        /// one buff effect per target, with 20 as the effect's third argument. The core passed in
+        /// is halted first, which ends any walk toward the cast.
+        /// Only the first item of tryConsume's result is kept, so a caller that wants the cast to
+        /// wait for energy has to ask canPayCast beforehand.
         /// </summary>
         public static KamiCore yieldBuffs(
             IContext ctx,
@@ -176,7 +214,7 @@
             FSharpList<IUnit> targets,
             KamiCore core)
         {
-            return Energy.tryConsume<Microsoft.FSharp.Core.Unit, KamiCore>(50, 
+            return Energy.tryConsume<Microsoft.FSharp.Core.Unit, KamiCore>(CastCost,
                     FuncConvert.FromFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(_ =>
                     {
                         FSharpList<IUnit> ts = targets;
@@ -191,11 +229,7 @@
 
                         return null;
                     }), 
-                    Aether.Optic.Map.op_HatPercent<KamiCore, GroundBody>(Aether.Optic.Map.Map, KamiCoreModule.BodyLens).Invoke(FuncConvert.FromFunc<GroundBody, GroundBody>(body => {
-                        // Uses core's position, which matches body's position here because the
-                        // lens maps over core's own body.
-                        return Telnobex.Behavior.GroundBody.goTo(core.BodyState.pos, body);
-                    })).Invoke(core)
+                    halt(core)
                 ).Item1;
         }
 
@@ -203,6 +237,9 @@
         /// One tick: charge energy, advance the body, step the AI, then apply the AI's actions in
         /// the order emitted. The fold starts from the core holding the new AI state, and each
         /// action works on the core that the previous action returned.
+        /// If the actions include a ground cast that the charged energy cannot pay for, none of
+        /// them is applied: the body halts and the AI keeps the state it had before the step, so
+        /// it asks for the cast again on the next tick. Casts on a single unit are not held back.
         /// </summary>
         public static KamiCore
             update(
@@ -228,6 +265,16 @@
             // Steps the AI once; Item1 is the machine's next state and Item2 is the actions it
             // emitted this tick.
             var statemachine2 = Telnobex.Behavior.StateMachine.step<UnitAi.IContext, Microsoft.FSharp.Core.Unit, KamiAI.Action>().Invoke(new UnitAi.Context(ctx.Dt, world, ctx.Random, p.OwnerUnit)).Invoke(p.AiMachine);
+            // Dropping the whole step, rather than the cast alone, also keeps back any action that
+            // follows the cast, such as moving on to the next queued order. p still holds the
+            // machine as it was before the step.
+            bool wantsGroundCast = SeqModule.Exists(
+                FuncConvert.FromFunc<KamiAI.Action, bool>(x => x is KamiAI.Action.CastAoe),
+                statemachine2.Item2);
+            if (wantsGroundCast && !canPayCast(p))
+            {
+                return halt(p);
+            }
             return SeqModule.Fold(
                 FuncConvert.FromFunc<KamiCore, FSharpFunc<KamiAI.Action, KamiCore>>(state =>
                     FuncConvert.FromFunc<KamiAI.Action, KamiCore>(_arg1 =>
